Survey figures are not meant to be labelled as feature lines, but only the model space collection of the feature line provider says so, and it recognises just the exact survey figure class. Kinds derived from it are collected, and neither single picking nor manual selection checks what kind of object comes back.

All three ways of obtaining feature lines should leave out survey figures and everything derived from them. Picking one should give a null object id, and a manual selection should come back without them. Everything else, including order and a cancelled selection, should stay as it is.

The provider has three ways to obtain feature lines: GetObjectIds scans model space, GetSelection lets the user pick, and GetManualObjectSelection returns handles from a manual selection. Survey figures are an awkward case for all three, because SurveyFigure derives from FeatureLine. Anything that asks only whether an object is a feature line gets yes for a survey figure as well. The intention to leave them out is clear in the scan, yet neither of the other two routes states it.

The scan itself has a gap. It keeps an id when its class is derived from the FeatureLine class and is not equal to the SurveyFigure class. The first half follows the inheritance chain and the second half does not. A class derived from SurveyFigure is derived from FeatureLine too, and it is not equal to SurveyFigure, so it passes both halves. The present comment even admits this, which tells me it is a known limitation and not a decision worth protecting.

The picking side has no class check at all. GetSelection builds an array from the FeatureLine DXF name and two further entries, hands it to SelectObjects and returns the result untouched. GetManualObjectSelection does the same with the same three values and returns whatever the inherited overload gives. Whether a survey figure can get past that filter depends on what the two further entries contain and how the base class matches them, and that still has to be checked. What I can say is that the provider leaves the rule entirely to a list of names.

Take a few objects in model space. A plain feature line gives true for the derivation test and is not equal to SurveyFigure, so it is collected now and stays collected. A plain survey figure gives true and is equal, so it is dropped now and stays dropped. An object whose class derives from SurveyFigure gives true and is not equal, so it is collected now. Under the new condition the survey test follows the chain as well, returns true for it, and the object is left out.

For the manual route, suppose the base selection returns handles 2A, 2B and 2C, where 2B belongs to a survey figure and the others to feature lines. At present all three go back to the caller. With the class check after the selection, the caller gets 2A and 2C in that order. For a single pick that lands on 2B, the present code returns its id, while the new code returns ObjectId.Null.

I want one small test that all three routes share, so that the meaning of survey figure cannot drift again. It takes an id and the runtime class and asks IsDerivedFrom. That call also covers the class itself; the scan already relies on this, since a plain feature line is accepted by the same call against its own class. The exact comparison therefore becomes unnecessary, and there is no need to combine an equality test with a derivation test.

The obvious alternative is to tighten the DXF filter by changing the two extra entries. I decide against it for two reasons. They come from OverridePartFields, which other code may use, and a list of names to accept cannot express that a whole branch of classes is unwanted. Checking the class after the selection leaves the filter exactly as it is and answers the question directly, whatever those entries hold.

I also consider requiring a picked object to derive from FeatureLine, as the scan does. That would be stricter than what is wanted. The two extra filter entries are presumably there to admit further kinds of object, and I do not want to refuse one of those because its runtime class sits elsewhere in the hierarchy. So the picking routes only reject survey figures, and anything else the filter lets through comes back as before.

A cancelled pick needs care. SelectObjects probably answers a cancel with a null id, and reading ObjectClass from a null id fails. The shared test therefore checks IsNull first and says that a null id is not a survey figure, so GetSelection hands that id straight back. Returning ObjectId.Null for a rejected pick then looks to the caller like a pick that produced nothing, which is the closest existing meaning. I do not add a message to the user: the provider's texts come from OverridePartFields, and a literal here would break that habit.

The manual route returns handles, not ids, so each one has to be resolved before its class can be read. Database.TryGetObjectId does that without throwing for an unknown handle. The method receives no database, so I use HostApplicationServices.WorkingDatabase, on the assumption that the interactive selection runs in the current drawing. A handle that cannot be resolved there stays in the result, because nothing shows that it is a survey figure, and silently losing a chosen object would be worse than passing it on as happens now.

The inherited manual selection may also return null when the user cancels; I cannot tell from these lines, so the new step passes null through unchanged. Otherwise it builds a list in the order received. The one subtle difference is that a lazily evaluated result is now enumerated before the method returns. For a selection that has already been made this should not matter, and it means the classes are read while the drawing is still the current one.

The runtime class lookups deserve a single place too, since the FeatureLine lookup appears in every route and the survey one is now needed in three. I put each behind a private static property that looks the class up when it is read, and not in a static field, so the time of the lookup does not move to type initialisation. The scan and the handle loop keep the class in a local and pass it to the test, so they do not repeat the lookup for every object.

In the scan, ToList must stay, because the query reads model space and has to finish before the bundle is disposed. No entity needs to be opened either, since the new test also works from ObjectId.ObjectClass. Several comments have to follow the behaviour: the file header, which credits only the scan with leaving out survey figures, the remark that further derived classes would still pass, and the one in GetSelection, which should now say that the filter is not the last word.

Tests need a drawing host. One should place a feature line and a survey figure in model space and assert that only the first is collected. If a class derived from SurveyFigure is available, it should be asserted absent as well, since that is the case the equality test misses. For picking, a feature line must come back with its own id, a survey figure as ObjectId.Null, and a cancel exactly as the base reports it. For manual selection, a mixed set should keep the order of the remaining handles, a set of survey figures alone should give an empty result, and an unresolvable handle should survive.

@@ -1,8 +1,10 @@
 /*
  * Supplies labelling data for Civil 3D feature lines. The constructor registers nine override part
  * definitions, and the properties declare which anchor points, segment kinds, vertices and filter
- * fields apply. GetObjectIds collects feature lines from model space but leaves out survey
- * figures. GetFilterCriteria reads one entity's layer, name, description, style and site so
+ * fields apply. GetObjectIds collects feature lines from model space, GetSelection returns a
+ * picked one and GetManualObjectSelection returns the handles of a manual selection. All three
+ * leave out survey figures, including every class derived from them. GetFilterCriteria reads one
+ * entity's layer, name, description, style and site so
  * filters can match it. GetLocations hands segment calculation to a shared geometry helper and
  * passes this provider along. Callers supply the transactions, and GetLocations needs one to be
  * open already.
@@ -63,6 +65,18 @@
         }
 
 
+        /// <summary>
+        /// Runtime class of feature lines. It is looked up on every read, so code that tests many
+        /// objects keeps it in a local.
+        /// </summary>
+        private static RXClass FeatureLineRxClass => RXObject.GetClass(typeof(FeatureLine));
+
+        /// <summary>
+        /// Runtime class of survey figures, which derives from the feature line class. It is looked
+        /// up on every read as well.
+        /// </summary>
+        private static RXClass SurveyFigureRxClass => RXObject.GetClass(typeof(SurveyFigure));
+
         public override string Name => OverridePartFields.FeatureLineProviderName;
 
         public override AnchorPoint AnchorPoints => AnchorPoint.All;
@@ -132,23 +146,68 @@
         {
             // The filter is the FeatureLine DXF class name followed by two further entries.
             // GetManualObjectSelection passes the same three values, so picking and manual
-            // selection accept the same objects.
+            // selection accept the same objects. The filter only knows names, so the class of the
+            // picked object is checked afterwards.
             var filter = new[]
             {
-                RXObject.GetClass(typeof(FeatureLine)).DxfName,
+                FeatureLineRxClass.DxfName,
                 OverridePartFields.FeatureLineSelectionFilter1,
                 OverridePartFields.FeatureLineSelectionFilter2
             };
 
-            return SelectObjects(filter);
+            var objectId = SelectObjects(filter);
+
+            // A picked survey figure is treated as if nothing had been picked.
+            return IsSurveyFigure(objectId, SurveyFigureRxClass) ? ObjectId.Null : objectId;
         }
 
         public override IEnumerable<Handle> GetManualObjectSelection(IEnumerable<Handle> validHandles)
         {
-            return GetManualObjectSelection(validHandles,
-                RXObject.GetClass(typeof(FeatureLine)).DxfName,
+            var selectedHandles = GetManualObjectSelection(validHandles,
+                FeatureLineRxClass.DxfName,
                 OverridePartFields.FeatureLineSelectionFilter1,
                 OverridePartFields.FeatureLineSelectionFilter2);
+
+            // As in GetSelection, the names in the filter do not settle the class.
+            return ExcludeSurveyFigures(selectedHandles);
+        }
+
+        /// <summary>
+        /// Tells whether an object is a survey figure or of a class derived from it. The class is
+        /// read from the id, so the object is not opened. A null id has no class and never counts
+        /// as a survey figure.
+        /// </summary>
+        private static bool IsSurveyFigure(ObjectId objectId, RXClass surveyRxClass)
+        {
+            return !objectId.IsNull && objectId.ObjectClass.IsDerivedFrom(surveyRxClass);
+        }
+
+        /// <summary>
+        /// Returns the handles in their given order without those of survey figures. A missing
+        /// selection (null) is passed on as it is.
+        /// </summary>
+        private static IEnumerable<Handle> ExcludeSurveyFigures(IEnumerable<Handle> handles)
+        {
+            if (handles == null)
+                return null;
+
+            var database = HostApplicationServices.WorkingDatabase;
+            var surveyRxClass = SurveyFigureRxClass;
+            var remainingHandles = new List<Handle>();
+
+            foreach (var handle in handles)
+            {
+                // A handle that does not resolve is kept, because nothing shows that it belongs to
+                // a survey figure.
+                ObjectId objectId;
+                if (database.TryGetObjectId(handle, out objectId) &&
+                    IsSurveyFigure(objectId, surveyRxClass))
+                    continue;
+
+                remainingHandles.Add(handle);
+            }
+
+            return remainingHandles;
         }
 
         protected override IEnumerable<ObjectId> GetObjectIds(Database workingDatabase, Transaction workingTransaction)
@@ -160,15 +219,15 @@
                 // Class checks use ObjectId.ObjectClass, so no entity has to be opened while
                 // filtering.
                 var ids = msBundle.ModelSpace.Cast<ObjectId>();
-                var rxClass = RXObject.GetClass(typeof(FeatureLine));
-                var surveyRxClass = RXObject.GetClass(typeof(SurveyFigure));
-
-                // SurveyFigure derives from FeatureLine, so IsDerivedFrom alone would admit survey
-                // figures; the exact class comparison removes them. Classes derived further from
-                // SurveyFigure would still pass. ToList runs the query before the model space
-                // bundle is disposed, because a deferred query would enumerate it afterwards.
+                var rxClass = FeatureLineRxClass;
+                var surveyRxClass = SurveyFigureRxClass;
+
+                // SurveyFigure derives from FeatureLine, so the first check alone would admit
+                // survey figures; the second removes them together with all classes derived from
+                // them. ToList runs the query before the model space bundle is disposed, because a
+                // deferred query would enumerate it afterwards.
                 return ids.Where(id => id.ObjectClass.IsDerivedFrom(rxClass) &&
-                                       !id.ObjectClass.Equals(surveyRxClass)).ToList();
+                                       !IsSurveyFigure(id, surveyRxClass)).ToList();
             }
         }
     }
